The pocket tests check that each rule refuses its kind of item, but the settings that lift those refusals are only half covered. AllowWeapons is exercised with a gun alone, although melee flags and the grenade and melee item types give the same weapons refusal. AllowOrbs is only ever switched off, and AllowDuplicates only ever refuses a twin. The size measure is checked at the limit and above it, never just under it. The suite should show that each setting lets its own kinds through and that an item just under the size limit is eligible.

These tests drive the pocket through `Press(item)` and read the result from `IsHidden`, `IsVisible` and the `Hud` string. `Pocket_RefusesWhatTheRulesBlock` is a theory over sixteen refusals. Four of its cases end in the same message, "Armas nao cabem no bolso.": the `isGun` flag, the `isMelee` flag, and the `ItemTypeIds.GRENADE` and `ItemTypeIds.MELEE` item types. The orb case sets `AllowOrbs` to false first and expects "Orbs bloqueados nas configs." The duplicate test sets `AllowDuplicates` to false and expects "Ja tem um desse no bolso."

The permissive side is much thinner. `Pocket_RestrictionSettingsAllowBlockedKinds` turns on `AllowWeapons` and `AllowEnemyItems` and pockets a gun and an item under an `EnemyParent`. That is the only place where a setting lets something through. Three gaps follow. A checker that honoured `AllowWeapons` for `isGun` but still refused melee or grenades would pass every test. So would one that ignored `AllowOrbs` being on, because no test ever sets it to true. And no test shows that a second "Valuable Vase" is pocketed when duplicates are allowed.

The size measure has a similar gap. `Eligibility_SizeFallsBackFromDimensionsToCollidersRenderersAndScale` sets `itemHeightY` to 1.25 and expects ("TooLarge", 1.25), with the comment "the limit itself is too large". That pins one side of the comparison. Nothing pins the other side, so a checker that refused anything at or above, say, 1.0 would still pass on the dimension path. The only eligible item in that test is measured through colliders, not through the dimension fields.

I keep `Pocket_RestrictionSettingsAllowBlockedKinds` as it is. It proves that the two settings work together, and loosening it is not the point. Beside it I add a theory, `Pocket_EachRestrictionSettingLiftsItsOwnRefusal`. Its cases are "gun", "melee", "grenade", "melee type" and "orb". The switch mirrors the one in the refusal theory, so each case builds exactly the item that was refused there. Each case turns on only the matching setting and turns the other one off: `AllowWeapons` on and `AllowOrbs` off for the weapon kinds, the reverse for the orb. That way an item can only pass because of the right setting, not because both happen to be on.

Each case asserts `IsHidden` and the HUD text "QuickPocket: 1/3 | Guardado: Valuable Thing (1/3)". That follows the "Guardado: Valuable Vase (1/3)" pattern from `Pocket_HidesTheHeldItemAndCountsTheSlot`. Checking the text as well as the hidden state confirms that the slot is counted and that no refusal message was shown. I leave the drone out. No setting for drones shows up here, so there is nothing to lift.

For duplicates I add `Pocket_AllowDuplicatesPocketsASecondItemWithTheSameName`, placed just before the refusing duplicate test so the two read as a pair. It sets `AllowDuplicates` to true and presses two items both named "Valuable Vase". It expects both to be hidden and the HUD to read "QuickPocket: 2/3 | Guardado: Valuable Vase (2/3)". I set the option explicitly rather than relying on its default, as the refusal test does. I also tweak the comment in the refusal test to point at the new counterpart.

For the size limit I extend the dimension part of the eligibility test. After the 1.25 rejection, the same item gets `itemHeightY` 1.2 and is evaluated again. It must be `Eligible`, and `RejectedMaxDim` must be 1.2 to three places. The test already says `RejectedMaxDim` holds the measured size even for an eligible item, so this checks both the verdict and the measure.

Here is the size example in numbers. Today, height 1.25 gives ("TooLarge", 1.25). With the new lines, height 1.2 gives eligible with a measure of 1.2. That brackets the limit between 1.2 and 1.25 on the dimension path. This relies on the width and length that `Item` gives by default staying at or under 1.2. That is probably so, because ordinary items are pocketed throughout the suite, but it is worth confirming in the helper.

A weapons example: "melee type" with `AllowWeapons` off gives "QuickPocket: 0/3 | Armas nao cabem no bolso." and leaves the item visible. With only `AllowWeapons` on, the new theory expects the item hidden and "QuickPocket: 1/3 | Guardado: Valuable Thing (1/3)". The orb case is the mirror image: off gives the "Orbs bloqueados" refusal, and on, with weapons off, gives the same Guardado line.

One edge case matters here. The grenade and melee-type cases add `ItemAttributes` with a weapon item type. If the checker gated those item types with a test separate from `AllowWeapons`, the new theory would fail. It would also expose a real mismatch, since the refusal message is the weapons one. The header comment gains a sentence saying these settings are checked one at a time. No existing assertion changes, and nothing outside the test file is touched.

@@ -4,6 +4,8 @@
  * drop spot. Press(item) pockets that item and Press(null) takes one back. The drop search first
  * tries (0, 0.2, 1.2), ahead of a player at the origin, logs the gate that rejects it, and then
  * uses another spot. A dropped item that moves away before it is confirmed is hidden again.
+ * The settings that lift a refusal, AllowWeapons, AllowOrbs and AllowDuplicates, are also tried
+ * one at a time, each against the kinds it is meant to let through.
  */
 using System.Reflection;
 using UnityEngine;
@@ -104,6 +106,36 @@
             Assert.True(IsHidden(onEnemy));
         }
 
+        [Theory]
+        [InlineData("gun")]
+        [InlineData("melee")]
+        [InlineData("grenade")]
+        [InlineData("melee type")]
+        [InlineData("orb")]
+        public void Pocket_EachRestrictionSettingLiftsItsOwnRefusal(string what)
+        {
+            StartLevel();
+            // Every weapon kind refused with the weapons message answers to AllowWeapons, and the
+            // orb to AllowOrbs; the other setting stays off so only the matching one lets it pass.
+            bool orb = what == "orb";
+            Set(QuickPocketPlugin.AllowWeapons, !orb);
+            Set(QuickPocketPlugin.AllowOrbs, orb);
+            PhysGrabObject item = Item("Valuable Thing");
+            switch (what)
+            {
+                case "gun": item.isGun = true; break;
+                case "melee": item.isMelee = true; break;
+                case "grenade": item.gameObject.AddComponent<ItemAttributes>().itemType = ItemTypeIds.GRENADE; break;
+                case "melee type": item.gameObject.AddComponent<ItemAttributes>().itemType = ItemTypeIds.MELEE; break;
+                case "orb": item.gameObject.AddComponent<ItemAttributes>().itemType = ItemTypeIds.ORB; break;
+            }
+
+            Press(item);
+
+            Assert.True(IsHidden(item));
+            Assert.Equal("QuickPocket: 1/3 | Guardado: Valuable Thing (1/3)", Hud);
+        }
+
         [Fact]
         public void Eligibility_SizeFallsBackFromDimensionsToCollidersRenderersAndScale()
         {
@@ -113,6 +145,11 @@
             dims.itemHeightY = 1.25f;   // the limit itself is too large
             EligibilityInfo byDims = EligibilityChecker.Evaluate(dims);
             Assert.Equal(("TooLarge", 1.25f), (byDims.RejectReason, byDims.RejectedMaxDim));
+            // Just under the limit the same fields let the item through, and the measure is kept.
+            dims.itemHeightY = 1.2f;
+            EligibilityInfo underLimit = EligibilityChecker.Evaluate(dims);
+            Assert.True(underLimit.Eligible);
+            Assert.Equal(1.2f, underLimit.RejectedMaxDim, 3);
 
             // With every dimension zero the measure falls back to colliders, counting the child
             // collider 0.5 to the side and skipping the 5-unit trigger, whose size would otherwise
@@ -181,11 +218,28 @@
             (string[])typeof(FunnyMessages).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         [Fact]
+        public void Pocket_AllowDuplicatesPocketsASecondItemWithTheSameName()
+        {
+            StartLevel();
+            // With AllowDuplicates on, two items with the same name both go into the pocket.
+            Set(QuickPocketPlugin.AllowDuplicates, true);
+            PhysGrabObject first = Item("Valuable Vase");
+            PhysGrabObject twin = Item("Valuable Vase");
+
+            Press(first);
+            Press(twin);
+
+            Assert.True(IsHidden(first));
+            Assert.True(IsHidden(twin));
+            Assert.Equal("QuickPocket: 2/3 | Guardado: Valuable Vase (2/3)", Hud);
+        }
+
+        [Fact]
         public void Pocket_RefusesDuplicatesAFullPocketAndPressesInTheCooldown()
         {
             StartLevel();
             // With AllowDuplicates off, a second item with the same name is refused and stays
-            // visible.
+            // visible, unlike the previous test where the setting is on.
             Set(QuickPocketPlugin.AllowDuplicates, false);
             Press(Item("Valuable Vase"));
             PhysGrabObject twin = Item("Valuable Vase");
